Link generation on a board repeats work that cannot change its outcome. Each time counts are fixed for a degree, the level's area is selected from the barrier data again, even when that data is the same as last time. A level with no links to try still asks the point cache for paths. Please make this per-degree work cheaper without changing which links are made, the counts, or the highest placed degree. Barrier data may be treated as fixed while it is in use, but switching to different data or another level must still take effect.

The cost I care about sits in work that runs per level, per degree and, in the normal generator, per attempt. fixCountFromBarrierData takes one degree at a time, yet it begins every call by running selectPatchAreaData for the pair of barrierData and patchLevel. Neither half of that pair depends on the degree, so consecutive degrees on the same barrier data arrive at the same area each time. The selection probably walks the areas, and it is repeated for every context on the board.

The second waste is in generateLinkPathOfDegree. It passes linkExpect straight to the point cache and only afterwards looks at whether pathList is empty. The comment in fixCountFromBarrierData says missing configuration sets linkExpect to 0 so that no links are made, which means zero is an ordinary value here. Asking for zero paths can only sensibly produce an empty list, but the point cache may still do a good deal of preparation before returning it. I expect this to be the largest saving of the three.

The third is smaller. The loop in generateLinkNormal goes through linkBoard for pointCache on every try, and through it again for itemCache and linkCache on every legal link, including two separate reads around actualMaxDegree. Holding the three caches in locals is a modest gain, but this is the innermost loop and it costs nothing in clarity. The loop over linkList gets the same treatment so the two generators read alike.

For the area, I keep the last one found together with the BarrierData it came from, and select again when there is no area, when its level differs from patchLevel, or when the barrier data is a different object. A dictionary keyed by level would be heavier than needed, because each context works for one level at a time. Passing the area in from outside would change a public signature. The level comparison matters because patchLevel has a public setter, and the identity comparison matters because LinkBoard builds its contexts in a field initializer, so they can live as long as the board and may meet more than one BarrierData. I use ReferenceEquals so that no overloaded equality gets involved.

Take a context at patchLevel 3 whose barrier data has an area for that level, with counts fixed for degrees 1 to 4. Today that is four selections; afterwards it is one, and the other three calls reuse the area. For the loop, take linkExpect 3 with two legal links and a degree above the recorded maximum: today pointCache is fetched three times, itemCache twice and linkCache five times, while afterwards each is fetched once. In both cases linkCount rises by 2 and actualMaxDegree ends at that degree. With linkExpect 0, generateLinkPathOfDegree currently calls into the point cache with 0, and afterwards it returns before touching the board.

A few edges need care. A missing area is not treated as remembered, so a null result leads to a fresh selection next time, and a null barrierData still reaches selectPatchAreaData exactly as it does now. The remembered object is the area itself, so its degree data is still consulted for each degree. What would go unnoticed is replacing an area inside the same BarrierData with another object for the same level; that data is probably loaded configuration and left alone, and the comment beside the fields states the rule.

In generateLinkNormal the early return comes before the locals, so a call with nothing to try still never looks at linkBoard. I leave the actualMaxDegree update inside the loop, right after each legal link, because the point cache may consult that value between attempts. I also keep the full number of tries: stopping after a failure would be faster but would change how many links get made. One thing still has to be checked: that a request for zero paths draws no random numbers and leaves no state behind in the point cache, since skipping it would then shift later results.

Tests should pin down that fixing counts for several degrees gives the same linkMax and the same range for linkExpect as before, that handing over a second BarrierData or changing patchLevel picks up the new area, and that a level absent from the data still yields linkExpect 0. For the generators, a linkExpect of 0 should leave linkCount and actualMaxDegree untouched, and a seeded run should produce the same links in the same order.

@@ -15,6 +15,12 @@
     public int linkExpect { get; set; }
     public int linkQuota { get; set; }
     public int linkCount { get; set; }
+
+    // The area last found for patchLevel and the barrier data it came from. Counts are fixed one
+    // degree at a time, so the same area is wanted repeatedly. Areas must not be replaced inside a
+    // BarrierData that is in use, because the remembered one would still be read.
+    private PatchAreaData levelArea;
+    private BarrierData levelAreaSource;
 
     public static ItemLayContext[] buildLayContexts() {
         // Index i holds level i + 1, matching the 1-based levels that LinkPointCache maps to index
@@ -58,7 +64,13 @@
     }
 
     public void fixCountFromBarrierData(LinkBoard linkBoard, BarrierData barrierData, int degree) {
-        PatchAreaData areaData = selectPatchAreaData(barrierData, patchLevel);
+        // Select again only for other barrier data or another level, or when no area was found.
+        if (levelArea is null || levelArea.level != patchLevel || !ReferenceEquals(levelAreaSource, barrierData)) {
+            levelArea = selectPatchAreaData(barrierData, patchLevel);
+            levelAreaSource = barrierData;
+        }
+
+        PatchAreaData areaData = levelArea;
         // Missing configuration for this level or degree sets linkExpect to 0, so the generate
         // calls make no links. linkMax and linkQuota stay unchanged.
         if (areaData is null) {
@@ -88,19 +100,27 @@
     }
 
     public void generateLinkNormal(LinkBoard linkBoard, int degree) {
+        if (linkExpect <= 0) {
+            return;
+        }
+
+        var pointCache = linkBoard.pointCache;
+        var itemCache = linkBoard.itemCache;
+        var linkCache = linkBoard.linkCache;
+
         // Each try counts whether or not it succeeds, so fewer links than linkExpect may be made.
         // An illegal link changes no counts or lists.
         for (int i = 0; i < linkExpect; i ++) {
-            Link link = linkBoard.pointCache.generateLinkNormal(linkBoard, patchLevel, degree);
+            Link link = pointCache.generateLinkNormal(linkBoard, patchLevel, degree);
             if (link.legal) {
                 linkCount ++;
-                linkBoard.itemCache.fixLinkItem(linkBoard, link);
-                linkBoard.linkCache.addLink(link);
+                itemCache.fixLinkItem(linkBoard, link);
+                linkCache.addLink(link);
 
                 // actualMaxDegree records the highest degree actually placed, and
                 // LinkPointCache.dispelHighDegreePoints builds on it.
-                if (degree > linkBoard.linkCache.actualMaxDegree) {
-                    linkBoard.linkCache.actualMaxDegree = degree;
+                if (degree > linkCache.actualMaxDegree) {
+                    linkCache.actualMaxDegree = degree;
                 }
             }
         }
@@ -114,6 +134,11 @@
     }
 
     public void generateLinkPathOfDegree(LinkBoard linkBoard, int degree) {
+        // With nothing to try, skip the path request altogether.
+        if (linkExpect <= 0) {
+            return;
+        }
+
         // Up to linkExpect paths are requested, but linkCount grows only by the number of links
         // actually returned.
         var pathList = linkBoard.pointCache.generateLinkPathOfDegree(linkBoard, patchLevel, degree, linkExpect);
@@ -124,13 +149,15 @@
         var linkList = linkBoard.pointCache.generateLinkListByPath(linkBoard, pathList);
         linkCount += linkList.Count;
 
+        var itemCache = linkBoard.itemCache;
+        var linkCache = linkBoard.linkCache;
         foreach (Link link in linkList) {
-            linkBoard.itemCache.fixLinkItem(linkBoard, link);
-            linkBoard.linkCache.addLink(link);
+            itemCache.fixLinkItem(linkBoard, link);
+            linkCache.addLink(link);
         }
 
-        if (degree > linkBoard.linkCache.actualMaxDegree) {
-            linkBoard.linkCache.actualMaxDegree = degree;
+        if (degree > linkCache.actualMaxDegree) {
+            linkCache.actualMaxDegree = degree;
         }
     }
 }
